Each history download deletes the file already stored for that symbol and interval, so a short or empty body that arrives with a success status destroys good history for good. Let callers pass an optional `keep` value in the argument list, giving how many earlier files to hold on to beside the current one. They should be numbered from 1 for the most recent, with anything past the count dropped. A repeat download with an identical body should not use up a place. Without the value, nothing changes. An unusable value should be logged and treated as absent.

Today `SaveToFile` checks `File.Exists(path)`, calls `File.Delete(path)` and then `File.WriteAllText(path, Content)`. The path is the same for every download of one symbol and interval, so there is only ever one generation of history on disk, and the old one is gone before the new one is written.

That is a poor fit for data that comes from a remote service. The body is written exactly as it stands in `Content`, and nothing around the write looks at whether it is as long as what it replaces. If the service answers successfully with a truncated range or an empty body, the longer file from the previous download is lost. The same happens if the write itself fails, because the delete has already taken place.

I could try to judge whether the new body is good enough to replace the old one, for example by comparing lengths. That would be guesswork, because a request for a shorter range legitimately gives a shorter file. Keeping earlier files makes no such judgement: the newest download still wins, and the user can go back if it turns out to be bad.

The option belongs in the argument list, since `Symbol`, `Interval` and `RequestUrl` already come from there through `SSLibrary.GetValue`. A new key called `keep` follows the same pattern and leaves the constructor signature alone. Both places that create this class pass it a string array and then call `Process`, so they compile as they are, and a user can supply the option wherever that array originates.

I am assuming that `GetValue` gives back an empty string or null for a key that is not in the list. That is probably so, but it has to be checked, because every existing caller will now take that route for `keep`. `GetKeepCount` uses `string.IsNullOrWhiteSpace`, so either result means 0, and 0 leads to the same `File.Delete(path)` as today.

For a value that is present, I want plain digits only. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts "3" and rejects "-1", "+3" and "two", whatever the regional settings are. A rejected value is logged and counts as 0. Throwing would be worse, because a typo in an option would then cost the user the download itself. For the same reason I hold the raw text in a `Keep` property and parse it inside `SaveToFile`, where failures are already logged, and not in the constructor, where an exception would reach the caller.

For naming, I append a number to the full path, so a current file `ES_1.D` has `ES_1.D.1` as the most recent earlier file and `ES_1.D.2` as the one before it. A timestamp in the name would avoid renaming, but then enforcing a count means listing the folder and sorting names. Fixed numbers keep both the limit and the lookup simple. The current file keeps its usual name, so whatever reads it by that name is unaffected. If some other part of the program reads every file in the folder, it would now meet the numbered ones too. I think that is unlikely to matter, and it can only happen once someone sets `keep`, but it is worth checking.

The shift itself looks for the first free number, going no further than the count. If every number is taken, the file at the last one is deleted. The remaining files then move up by one, starting from the highest, and the current file moves to number 1 at the end. Stopping at the first free number has two benefits. A very large count costs only as many checks as there are files in the run, and a gap left by a file that someone removed by hand is filled without pushing anything older out.

Moving the current file last also matters for failures. If one of the numbered files is locked and its move throws, the current file has not been touched yet and the new body is not written over it. The user keeps the history they had, the error goes to the log, and the next download fills the gap. If the later write fails, the previous content is still there under number 1, which is better than the present order of delete and then write.

Repeated downloads need some care. Someone who reloads the same chart several times while the market is closed would get the same body each time, and a count of 2 would soon hold two copies of what is already in the current file. So I compare `File.ReadAllText(path)` with `Content` and shift only when they differ. When they are equal, the file is simply deleted and rewritten as now. The extra read happens only when the count is above 0, so downloads without the option do not pay for it.

As an example, take a `path` ending in `ES_1.D` whose file holds "A", and let three downloads bring "B", "B" and "C". Under the present lines the file becomes "B", then "B" again, then "C", and both "A" and "B" are lost. With `keep` set to 2, the first download leaves "B" in `ES_1.D` and "A" in `ES_1.D.1`. The second changes nothing, because the bodies match. The third leaves "C" in `ES_1.D`, "B" in `ES_1.D.1` and "A" in `ES_1.D.2`. A further download with "D" deletes the file holding "A" and leaves "D", "C" and "B" in that order. With `keep` absent or set to "two", the results are those of the present lines, and "two" also logs an error.

Lowering the count is the other case that a user would trip over. If `keep` goes from 5 to 2, files 3 to 5 would otherwise stay in the folder indefinitely, since the shift never looks past 2. So the shift first deletes the numbered files that directly follow the count, stopping at the first number that is missing. Leaving `keep` out altogether does not clear the numbered files. A call without the option should behave exactly as it does now, and silently deleting saved history because one caller omitted a value would defeat the purpose.

The comments need to follow. The constructor summary says that `Process` and `SaveToFile` read only three fields and `Content`, which stops being true once `Keep` exists. The remark above the delete says that any earlier file is deleted first, which now depends on the count. The header should describe the option too, because it is the natural place to look for which values the class understands.

Tests should work on a temporary folder and pin down the sequence above for a count of 2, including the repeat that must not use up a place. They should also cover a count of 1, where the single earlier file is replaced each time, a gap at number 1 with a file at number 2 that must stay where it is, and a count lowered from 5 to 2. For parsing, an absent value, a blank value, "0", "-1" and "two" should all leave no numbered file behind, and only the last two should log an error. The absent case matters most, since it is the one that every existing caller relies on.

@@ -4,9 +4,12 @@
  * and request values. Process fetches the request URL and, on a success status, stores the body in
  * Content and calls SaveToFile. SaveToFile builds the file name from the cleaned symbol and the
  * interval, refuses any path that resolves outside the folder, replaces the file and queues a
- * history record on MainForm.QueueFeed. Failures are logged rather than thrown.
+ * history record on MainForm.QueueFeed. The constructor also reads an optional keep value; with
+ * it SaveToFile holds on to that many earlier files beside the new one, numbered from 1 for the
+ * most recent. Failures are logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -20,16 +23,19 @@
         private string Content { get; set; } = string.Empty;
         private string Interval { get; set; } = string.Empty;
         private string RequestUrl { get; set; } = string.Empty;
+        private string Keep { get; set; } = string.Empty;
 
         /// <summary>
         /// Values are looked up by key in the argument list; Process and SaveToFile read only these
-        /// three fields and Content.
+        /// four fields and Content. The keep value is optional and is held as text until
+        /// SaveToFile needs it.
         /// </summary>
         public SSFutureHistoryClass(string[] AList)
         {
             Symbol = SSLibrary.GetValue("symbol", AList);
             Interval = SSLibrary.GetValue("interval", AList);
             RequestUrl = SSLibrary.GetValue("request", AList);
+            Keep = SSLibrary.GetValue("keep", AList);
         }
         /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions; the catch
@@ -99,6 +105,64 @@
             return Path.GetFullPath(APath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Turns the optional keep value into the number of earlier files to hold on to. A missing
+        /// or blank value means 0. Anything but plain digits, such as "-1" or "two", is logged and
+        /// also counts as 0, so a mistyped option never stops the new history from being saved.
+        /// </summary>
+        private int GetKeepCount()
+        {
+            if (string.IsNullOrWhiteSpace(Keep))
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(Keep.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                MainForm.Log.Error(MethodBase.GetCurrentMethod(), $"Invalid keep value: {Keep}. Earlier history is not kept.");
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Name of an earlier file: slot 1 of ES_1.D is ES_1.D.1, and higher slots are older.
+        /// </summary>
+        private static string GetPreviousPath(string APath, int ASlot)
+        {
+            return APath + "." + ASlot;
+        }
+
+        /// <summary>
+        /// Moves the file at APath to slot 1 and the earlier files up by one, so that at most AKeep
+        /// of them remain. AKeep must be at least 1.
+        /// </summary>
+        private static void ShiftPrevious(string APath, int AKeep)
+        {
+            // Files past the count are left over from a call with a higher keep value.
+            for (int surplus = AKeep + 1; File.Exists(GetPreviousPath(APath, surplus)); surplus++)
+            {
+                File.Delete(GetPreviousPath(APath, surplus));
+            }
+            // Only the files below the first free slot have to move; with no free slot the oldest
+            // file is dropped.
+            int slot = 1;
+            while (slot < AKeep && File.Exists(GetPreviousPath(APath, slot)))
+            {
+                slot++;
+            }
+            if (File.Exists(GetPreviousPath(APath, slot)))
+            {
+                File.Delete(GetPreviousPath(APath, slot));
+            }
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetPreviousPath(APath, slot - 1), GetPreviousPath(APath, slot));
+            }
+            // The current file moves last, so a failure above leaves it in place.
+            File.Move(APath, GetPreviousPath(APath, 1));
+        }
+
         private void SaveToFile()
         {
             try
@@ -125,11 +189,20 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // Any earlier file for this symbol and interval is deleted first, so each download
-                // replaces it.
+                // Any earlier file for this symbol and interval makes way first, so each download
+                // replaces it. It is deleted unless the keep value asks for it; a repeat download
+                // with the same body is not kept, so copies never push older history out.
+                int keep = GetKeepCount();
                 if( File.Exists(path))
                 {
-                    File.Delete(path);
+                    if (keep > 0 && File.ReadAllText(path) != Content)
+                    {
+                        ShiftPrevious(path, keep);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
                 }
                 File.WriteAllText(path, Content);
                 // Queued only after the write succeeds; an exception above skips this and is
